The trade popup can hide its cancel button, leaving a confirm-only window, but there is no way to do the reverse. A caller showing a trade the player may look at but not accept still has to present a live decide button. Callers should be able to switch the decide button off and on just as they can the cancel button, with cancel behaving exactly as it does now.

The popup has two buttons, but only one of them can be switched from outside. SetEnableCancelButton looks up the Cancel entry of inputButton and either ties it to the popup's own resume and resumes it, or detaches it and suspends it at once. The decide button has no counterpart. The array and the InputButtonType enum are private, so a caller cannot reach the button by itself. The best it can do is register a decide callback that does nothing, which leaves a button on screen that looks usable and is not.

The existing cancel logic is already the right recipe, and nothing in it is specific to cancel except the index. The order matters: when disabling, the independent resume flag has to be set as well as suspending the button, because otherwise the popup's next resume would probably bring the button back. I therefore move that body into a private SetEnableInputButton that takes an InputButtonType, and let both public methods call it. Copying the body into a second method would also work, but then the two buttons could drift apart on exactly that flag. Making one public method that takes the button type would mean exposing a private enum for no gain, and SetEnableCancelButton has to keep its name and signature anyway.

Take SetEnableCancelButton(false). Today it sets the independent flag to true on the cancel button and suspends it immediately; afterwards it makes the same two calls on the same button through the helper. With true it sets the flag to false and resumes, again as now. For decide, a caller has no call to make today. Afterwards SetEnableDecideButton(false) detaches and suspends the decide button and leaves cancel alone, and SetEnableDecideButton(true) ties it back and resumes it.

The back key deserves some care. The present comment says that a suspended cancel loses its back-key path because updateNormal checks getSuspendFlag. I expect the decide path to have the same check, which I should confirm, since a hidden decide button must not be confirmable by key. If both buttons are disabled, the player probably has no way out through the popup itself, so that combination stays the caller's responsibility. The switch also sticks: a caller that reuses one popup for several trades has to turn decide back on. The warehouse item list registers decide and cancel callbacks for both its receive and send flows, and it needs no change, because nothing disables decide unless asked.

Both methods need the buttons to exist already, just as the cancel method does now, so I add no new rule about when to call them. A test should pin down that disabling decide suspends only decide, that it stays hidden when the popup is suspended and resumed, that enabling restores it, and that the back key still cancels while decide is off. It should also repeat the disable and enable round trip for cancel, since that code now runs through the shared helper.

@@ -295,18 +295,16 @@
 
         //キャンセルボタンの有効・無効を切り替える
         public void SetEnableCancelButton(bool _enable) {
-            UIMenuButton cancelButton = inputButton[(int)InputButtonType.Cancel];
-            if (_enable) {
-                // Enabling re-ties cancel to the popup's resume and resumes it now. Disabling
-                // detaches it and suspends it at once.
-                cancelButton.setIndependentResumeFlag(false);
-                cancelButton.resume();
-            } else {
-                cancelButton.setIndependentResumeFlag(true);
-                // A suspended cancel also disables the back-key cancel path in updateNormal, which
-                // checks getSuspendFlag.
-                cancelButton.setSuspendImmediately();
-            }
+            // A suspended cancel also disables the back-key cancel path in updateNormal, which
+            // checks getSuspendFlag.
+            SetEnableInputButton(InputButtonType.Cancel, _enable);
+        }
+
+        //決定ボタンの有効・無効を切り替える
+        public void SetEnableDecideButton(bool _enable) {
+            // For trades that may be viewed but not accepted. The state is kept until it is
+            // switched back, so a reused popup has to enable decide again.
+            SetEnableInputButton(InputButtonType.Decide, _enable);
         }
 
         //決定ボタンが押されたら発生するイベントをセットする
@@ -372,6 +370,20 @@
         }
 
         //以下からはプライベート関数――――――――――――――――――――――――――――――
+
+        //入力ボタンの有効・無効を切り替える
+        private void SetEnableInputButton(InputButtonType _type, bool _enable) {
+            UIMenuButton button = inputButton[(int)_type];
+            if (_enable) {
+                // Enabling re-ties the button to the popup's resume and resumes it now. Disabling
+                // detaches it and suspends it at once.
+                button.setIndependentResumeFlag(false);
+                button.resume();
+            } else {
+                button.setIndependentResumeFlag(true);
+                button.setSuspendImmediately();
+            }
+        }
 
         //背景を作成する
         private void CreateBackground() {
